Permanent menu effects only take notice of DisablePermanentVFX and SpawnWorldSpaceVFX when the character next enters idle, and even then an effect that is already loaded keeps playing after it has been ruled out. A player who changes the graphics setting in a menu sees no result. Both switches should take effect while the character stands there, in both directions, loading effects that were skipped and calling OnMorphemeSpawnVFX once they are in. An effect turned off by an animation event must stay off until the next spawn, and overlapping requests must never leave two copies of one effect.

The permanent effects are chosen in one loop inside SpawnVFXs. For each of them the loop tests DisableOnLowEnd against DisablePermanentVFX and WorldSpace against SpawnWorldSpaceVFX, and it simply continues when either test rules the effect out. That is a decision about loading and nothing else. Nothing in the loop touches a ruled-out effect that a previous pass has loaded.

From the update-end handler, that loop is reached only on the edge into idle: wasInIsIdle has to be false and the "IsIdle" tag active. A character in a menu can stay idle for a long time, and DisablePermanentVFX is a plain static that the graphics settings code assigns directly from a converted boolean. The assignment lands, no edge follows, and the screen does not change.

Take an effect with DisableOnLowEnd true and WorldSpace false, loaded and active, on an idle character. DisablePermanentVFX goes from false to true. Under the present lines the next update reads the tag as true with wasInIsIdle already true, so justEnteredInIsIdle is false and nothing runs. If the character later leaves idle and returns, the loop hits the continue, active is still true, and the object stays enabled. So the effect does not merely react late; that loop never switches it off.

The opposite direction is milder but just as visible. If the setting is on when idle begins, the effect is skipped and its vfx stays null. Clearing the setting then waits for another idle entry before anything loads. SpawnWorldSpaceVFX behaves the same way for world-space effects in both directions.

The obvious shortcut is to write false into active when a setting rules an effect out. I don't want that, because active already carries another meaning: the discrete event handler clears it when an event named in EventsToDisable arrives. With one flag for two causes, lifting the setting would bring back an effect that the animation had turned off. I therefore keep a separate Suppressed state on PermanentVFX and derive the object's Enabled from both, as active and not suppressed. It is marked TemplateIgnore like the vfx handle, since it is runtime state and has no place in a template.

For noticing the change I considered turning the static into a property that notifies live instances. That needs a static registry or event, with every instance signing off reliably, and it changes the kind of a public member that other code assigns. The component already has a handler that runs on every update end, so comparing there is simpler. The cost is a short loop over PermanentVFXs with two boolean tests each, and no list is allocated unless a load has to start. An instance that is not Active never subscribes, so it does not follow the switches either, which matches how it ignores idle today.

With that comparison in place, the same example runs differently. On the first update after the assignment the effect is ruled out while Suppressed is still false, so Suppressed becomes true and Enabled becomes false. When the setting goes back to false, Suppressed becomes false and Enabled returns to whatever active says. For an idle character whose effect no event has touched, that is true, with no reload.

An effect that is allowed again but has no object must be loaded, and here I want to be conservative. A change of setting should complete a spawn, never start one. A small flag records that SpawnVFXs got past ShouldSpawn, and UnspawnVFXs clears it. The late load also asks ShouldSpawn again, requires active, and applies the same state rule as the spawn loop. That rule moves unchanged in meaning into one method: the Spawn state asks PlayDuringSpawnAnimation, Menu and Init ask for "IsIdle", or for "IsIdleBreak" with KeepInIdleBreak, and any other state says no. If the rule says no at that moment, the next idle entry picks the effect up as it does now.

There is a trap in active for effects that are ruled out during a spawn. Today active is set to true inside PlayPermanentVFX, which a skipped effect never reaches. If "idlebreak_vfx" cleared it during an earlier break, it would still be false when the setting is lifted in the next idle, and the effect would wrongly stay dark. So the spawn loop sets active for every effect that belongs to the current state, suppressed or not. Suppressed keeps such an effect hidden in the meantime, and an event that arrives after this spawn still wins.

Loading more often makes an existing weakness matter more. vfx is assigned only when the await completes, so a second request during a load sees null and starts another. Suppose idle is entered, left and entered again before the file has loaded. Under the present lines both calls reach AddGameObjectFromFileAsync, two objects are created, and the second assignment overwrites the first handle, after which active controls only one of them. Flipping a setting twice in quick succession would be another way in. Each effect therefore remembers its load and the token it runs under, and a new request joins a load that is neither finished nor cancelled.

A cancelled load must not be joined, because it discards its object. That means a cancelled load and its replacement can overlap, and the present cancellation branch is unsafe there: the old load first writes its own object into vfx, then destroys it and sets vfx to null, which would wipe out a handle the newer load had already stored. Holding the object in a local until the cancellation check has passed avoids this. Only a load that succeeds stores a handle, and it then applies both flags, so an event or a setting change that arrives during the await is honoured.

OnMorphemeSpawnVFX deserves thought because callers can replace it. It runs after an idle-triggered spawn, and an effect loaded later would otherwise miss that treatment. I call it once the late loads have finished, guarded by the same kind of cancellation check. Merely hiding or showing a loaded object does not call it. A replaced callback can thus run more than once during a single idle, so its comment has to say so.

The summaries of DisablePermanentVFX and SpawnWorldSpaceVFX should also state that they may change at any time, since that becomes part of what they promise. The type, name and default of both members stay as they are, so the existing assignment compiles and stores the same value. Effects with DisableOnLowEnd false remain untouched by the low-end switch. The spawn-animation effects are outside this work, as they are one-shot objects for which the component keeps no handle.

Tests should pin the two-cause rule first: with the setting on, an event clearing active, and the setting off again, the object must stay disabled until the next spawn. Next comes a loaded effect that goes dark and returns without a second load, and an effect skipped at idle entry that loads once the switch allows it, with exactly one callback. Two requests during one pending load should create one object, and a cancelled load that finishes after its replacement must leave the replacement's handle alone. Finally, changing a switch before any spawn or after UnspawnVFXs should load nothing.

@@ -3,9 +3,10 @@
  * component hooks the morpheme update-end event. Each time the "IsIdle" tag becomes active,
  * SpawnVFXs loads spawn-animation and permanent effect templates in parallel and then calls
  * OnMorphemeSpawnVFX. By default that callback switches matching character materials to the
- * "Menus" technique. A permanent effect keeps its loaded object in vfx and is toggled through
- * active. Discrete animation events named in its EventsToDisable turn it off, and UnspawnVFXs
- * drops the stored handles.
+ * "Menus" technique. A permanent effect keeps its loaded object in vfx and is shown while it is
+ * active and not Suppressed. Animation events named in its EventsToDisable clear active, while
+ * DisablePermanentVFX and SpawnWorldSpaceVFX decide Suppressed and are followed on every update
+ * end. UnspawnVFXs drops the stored handles.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,24 @@
 					// The value is kept even while vfx is null; PlayPermanentVFX applies it to the
 					// object once loading finishes.
 					_active = value;
-					if (vfx != null) {
-						vfx.Enabled = value;
-					}
+					ApplyVisibility();
+				}
+			}
+
+			/// <summary>
+			/// Set while DisablePermanentVFX or SpawnWorldSpaceVFX rules the effect out. Kept apart
+			/// from active, so lifting it does not bring back an effect that an animation event has
+			/// turned off.
+			/// </summary>
+			[TemplateIgnore(true)]
+			[Browsable(false)]
+			public bool Suppressed
+			{
+				get => _suppressed;
+				set
+				{
+					_suppressed = value;
+					ApplyVisibility();
 				}
 			}
 
@@ -78,19 +94,50 @@
 			public bool PlayDuringSpawnAnimation { get; set; } = true;
 
 			bool _active = true;
+			bool _suppressed;
+			System.Threading.Tasks.Task _load;
+			System.Threading.CancellationToken _loadToken;
+
+			/// <summary>
+			/// Shows the loaded object if the effect is active and not suppressed, else hides it.
+			/// </summary>
+			public void ApplyVisibility()
+			{
+				if (vfx != null) {
+					vfx.Enabled = _active && !_suppressed;
+				}
+			}
+
+			/// <summary>
+			/// Returns the load still under way, or null if there is none. A cancelled load discards
+			/// its object, so it does not count.
+			/// </summary>
+			public System.Threading.Tasks.Task GetPendingLoad()
+			{
+				return _load != null && !_load.IsCompleted && !_loadToken.IsCancellationRequested
+					? _load : null;
+			}
+
+			public void SetPendingLoad(System.Threading.Tasks.Task load, System.Threading.CancellationToken ct)
+			{
+				_load = load;
+				_loadToken = ct;
+			}
 		}
 
 		public delegate void OnMorphemeSpawnVFXDelegate(GameObject go);
 
 		/// <summary>
-		/// Static, so it applies to every instance and skips each permanent effect flagged
-		/// DisableOnLowEnd.
+		/// Static, so it applies to every instance and rules out each permanent effect flagged
+		/// DisableOnLowEnd. It may be assigned at any time: each subscribed instance compares it on
+		/// every update end and hides, shows or loads the effects concerned.
 		/// </summary>
 		public static bool DisablePermanentVFX = false;
 
 		public const string IdleBreakEventName = "idlebreak_vfx";
 
 		CharacterAnimatorComponent characterAnimator;
+		bool hasSpawned;  // A change of setting may only complete a spawn that has taken place
 		bool wasInIsIdle;	   // We need this to know if we are entering in the IsIdle state during the Morpheme update
 
 		public List<CharacterVFXComponent.VFXByEvent> VFXByEvents { get; set; } = new List<CharacterVFXComponent.VFXByEvent>();
@@ -100,12 +147,16 @@
 
 		public List<PermanentVFX> PermanentVFXs { get; set; } = new List<PermanentVFX>();
 
+		/// <summary>
+		/// Allows the world-space effects among PermanentVFXs. Like DisablePermanentVFX it is
+		/// followed on every update end, so it may change while the character is on screen.
+		/// </summary>
 		[TemplateIgnore(true)]
 		public bool SpawnWorldSpaceVFX { get; set; } = false;
 
 		/// <summary>
-		/// Invoked with a null check after each idle-triggered spawn, so it may be replaced or
-		/// cleared.
+		/// Invoked with a null check after each idle-triggered spawn, and again after a change of
+		/// setting has loaded further permanent effects. It may be replaced or cleared.
 		/// </summary>
 		public OnMorphemeSpawnVFXDelegate OnMorphemeSpawnVFX = InitMenuVFX;
 
@@ -145,6 +196,8 @@
 		{
 			if (!ShouldSpawn())
 				return;
+
+			hasSpawned = true;
 
 			List<System.Threading.Tasks.Task> tasks = new List<System.Threading.Tasks.Task>();
 
@@ -163,26 +216,16 @@
 			}
 
 			foreach (PermanentVFX permanentVFX in PermanentVFXs) {
-				if (permanentVFX.DisableOnLowEnd && DisablePermanentVFX)
+				permanentVFX.Suppressed = IsRuledOut(permanentVFX);
+
+				if (!ShouldPlayInCurrentState(permanentVFX))
 					continue;
 
-				if (!SpawnWorldSpaceVFX && permanentVFX.WorldSpace)
-					continue;
-
-				// An effect plays in the Spawn state if PlayDuringSpawnAnimation is set. In the
-				// Menu or Init state it plays while "IsIdle" is active, or while "IsIdleBreak" is
-				// active if KeepInIdleBreak is set. For example, during an idle break only effects
-				// whose EventsToDisable lacks "idlebreak_vfx" are spawned.
-				if ((characterAnimator.CharacterStateIndex == MorphemeCharacterState.Spawn
-						&& permanentVFX.PlayDuringSpawnAnimation)
-						|| ((characterAnimator.CharacterStateIndex == MorphemeCharacterState.Menu
-							|| characterAnimator.CharacterStateIndex == MorphemeCharacterState.Init)
-						&& (characterAnimator.Morpheme.IsTagActive("IsIdle")
-							|| (permanentVFX.KeepInIdleBreak
-								&& characterAnimator.Morpheme.IsTagActive("IsIdleBreak")))))
-				{
-					tasks.Add(PlayPermanentVFX(ct, permanentVFX));
-				}
+				// Also set on a suppressed effect, so that one turned off by an event before this
+				// spawn can still appear once the suppression is lifted.
+				permanentVFX.active = true;
+				if (!permanentVFX.Suppressed)
+					tasks.Add(RequestPermanentVFX(ct, permanentVFX));
 			}
 
 			// All loads run concurrently; a cancellation thrown by any of them propagates from
@@ -191,42 +234,72 @@
 			System.Threading.Tasks.Task.WhenAll(tasks);
 		}
 
+		private bool IsRuledOut(PermanentVFX permanentVFX)
+		{
+			return (permanentVFX.DisableOnLowEnd && DisablePermanentVFX)
+				|| (permanentVFX.WorldSpace && !SpawnWorldSpaceVFX);
+		}
+
+		private bool ShouldPlayInCurrentState(PermanentVFX permanentVFX)
+		{
+			if (characterAnimator.CharacterStateIndex == MorphemeCharacterState.Spawn)
+				return permanentVFX.PlayDuringSpawnAnimation;
+
+			if (characterAnimator.CharacterStateIndex != MorphemeCharacterState.Menu
+					&& characterAnimator.CharacterStateIndex != MorphemeCharacterState.Init)
+				return false;
+
+			// During an idle break only effects whose EventsToDisable lacks "idlebreak_vfx" play.
+			return characterAnimator.Morpheme.IsTagActive("IsIdle")
+				|| (permanentVFX.KeepInIdleBreak
+					&& characterAnimator.Morpheme.IsTagActive("IsIdleBreak"));
+		}
+
+		private System.Threading.Tasks.Task RequestPermanentVFX(System.Threading.CancellationToken ct, PermanentVFX permanentVFX)
+		{
+			// vfx stays null until a load has finished, so a request made in the meantime joins
+			// that load instead of creating a second object.
+			System.Threading.Tasks.Task load = permanentVFX.GetPendingLoad();
+			if (load == null) {
+				load = PlayPermanentVFX(ct, permanentVFX);
+				permanentVFX.SetPendingLoad(load, ct);
+			}
+			return load;
+		}
+
 		private async System.Threading.Tasks.Task PlayPermanentVFX(System.Threading.CancellationToken ct, PermanentVFX permanentVFX)
 		{
-			// Set before the null check, so an already loaded effect is simply re-enabled without
-			// reloading.
-			permanentVFX.active = true;
 			if (permanentVFX.vfx == null) {
 				string vfxPath = VFXUtil.ChooseTemplatePathBasedOnElementAndAwakening(element, awakened,
 																permanentVFX.VFXPath, MissingVFXPath,
 																permanentVFX.UseAutomaticTemplateSelectionByElement,
 																permanentVFX.UseAutomaticAwakenedTemplateSelection);
 				if (!string.IsNullOrEmpty(vfxPath)) {
-					permanentVFX.vfx =
+					GameObject go =
 					await permanentVFX.GetAttachment(GameObject).AddGameObjectFromFileAsync
 					(
 						vfxPath, null, null, null,
 						CreateOptions.EnableCreation, ct
 					);
-					// On cancellation the freshly created object is destroyed and the handle
-					// cleared before throwing, so a later spawn loads it again.
+					// On cancellation only the object of this load is destroyed. The handle is left
+					// alone, since a newer load may already have stored its own object there.
 					if (ct.IsCancellationRequested) {
-						permanentVFX.vfx?.Destroy();
-						permanentVFX.vfx = null;
+						go?.Destroy();
 						ct.ThrowIfCancellationRequested();
 					}
 					if (permanentVFX.WorldSpace) {
 						// Root-parented effects start at the parent's world position because they
 						// no longer inherit the character's transform.
-						permanentVFX.vfx.WorldPosition = GameObject.Parent.WorldPosition;
+						go.WorldPosition = GameObject.Parent.WorldPosition;
 					}
 					if (characterRole.HasValue) {
-						permanentVFX.vfx.AllComponents.OfType<SkillMarkerComponent>().
+						go.AllComponents.OfType<SkillMarkerComponent>().
 							ForEach(x => x.CharacterRole = characterRole.Value);
 					}
-					// Applies the flag instead of assuming true, since a disabling event may have
-					// arrived during the await.
-					permanentVFX.vfx.Enabled = permanentVFX.active;
+					// Applies the flags instead of assuming true, since a disabling event or a
+					// change of setting may have arrived during the await.
+					permanentVFX.vfx = go;
+					permanentVFX.ApplyVisibility();
 					permanentVFX.vfx.CanSave = false;
 
 					AddVFXToMonitor(permanentVFX.vfx);
@@ -265,6 +338,7 @@
 
 			// Release the handle to the vfx game objects
 			PermanentVFXs.ForEach(x => x.vfx = null);
+			hasSpawned = false;
 		}
 
 		protected override void OnMorphemeDiscreteEvent(object sender, MorphemeEventArgs e)
@@ -277,6 +351,35 @@
 					permanentVFX.active = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies DisablePermanentVFX and SpawnWorldSpaceVFX to the permanent effects between two
+		/// spawns. Returns the loads this calls for, or null if there are none.
+		/// </summary>
+		private System.Threading.Tasks.Task FollowSettings()
+		{
+			// Created on demand, because this runs on every update and a change is rare.
+			List<System.Threading.Tasks.Task> tasks = null;
+
+			foreach (PermanentVFX permanentVFX in PermanentVFXs) {
+				bool suppressed = IsRuledOut(permanentVFX);
+				if (permanentVFX.Suppressed == suppressed)
+					continue;
+
+				// Hides or shows the object if it is already loaded.
+				permanentVFX.Suppressed = suppressed;
+
+				// An effect that was skipped by the last spawn is loaded now, unless an event has
+				// turned it off since or the current state does not play it.
+				if (!suppressed && permanentVFX.vfx == null && permanentVFX.active
+						&& hasSpawned && ShouldSpawn() && ShouldPlayInCurrentState(permanentVFX)) {
+					tasks = tasks ?? new List<System.Threading.Tasks.Task>();
+					tasks.Add(RequestPermanentVFX(CancellationToken, permanentVFX));
+				}
+			}
+
+			return tasks != null ? System.Threading.Tasks.Task.WhenAll(tasks) : null;
 		}
 
 		private async void OnMorphemeUpdateEnd(object sender, EventArgs e)
@@ -298,6 +401,18 @@
 					ct.ThrowIfCancellationRequested();
 
 					OnMorphemeSpawnVFX?.Invoke(GameObject);
+				}
+				else {
+					// Entering idle applies the settings by itself; every other update looks for a
+					// change made since.
+					System.Threading.Tasks.Task loads = FollowSettings();
+					if (loads != null) {
+						System.Threading.CancellationToken ct = CancellationToken;
+						await loads;
+						ct.ThrowIfCancellationRequested();
+
+						OnMorphemeSpawnVFX?.Invoke(GameObject);
+					}
 				}
 			}
 			catch (OperationCanceledException) { }  // Volontary empty catch statement
